Script conditionals can ask whether any companion is active in the party, but not how many are. A flowchart that should branch on having at least two companions, or exactly one, has no single check for it. Add a companion conditional that compares the number of active companions, excluding the player, with a chosen value. The existing yes/no check must keep its answers.

IsAnyCompanionActiveInParty walks the list from GetActivePrimaryPartyMembers and returns true at the first entry that is not null and whose gameObject differs from the one on GameState.PlayerCharacter. The loop already separates companions from the player, but it stops at the first match, so the number of companions is never known. A script author who needs "at least two" would have to test companions one by one by guid, which breaks down as soon as the set of possible companions changes.

I want a separate conditional, IsActiveCompanionCount, that takes a GameData.Operator and an int. Adding those parameters to IsAnyCompanionActiveInParty instead would change the signature of a conditional that existing flowcharts probably reference by name and parameter list, so its signature stays as it is. The comparison goes through CompareInt, which other conditionals already call with two ints and an operator, so authors get the same operator choice here. The defaults are GreaterThanOrEqualTo and 1, which make a freshly placed node mean the same as the yes/no check.

The rule for who counts as a companion should exist only once. I move the loop into a private helper, GetActiveCompanionCount, next to GetDispositionRank, and IsAnyCompanionActiveInParty becomes a test for a count above 0. The cost is that the loop now always runs to the end of the list, which should not matter for something the size of a party. The summary on the yes/no check speaks of returning at the first member, so it has to be reworded as well.

Take a list holding the player and two companions. Today IsAnyCompanionActiveInParty returns true, and it also returns true for the player and one companion, so the two parties look identical to a script. With the new conditional set to GreaterThanOrEqualTo 2, the first party has a count of 2 and gives true, while the second has a count of 1 and gives false. The yes/no check still returns true for both. A list with only the player, or an empty one, gives a count of 0, so the yes/no check stays false and EqualTo 0 becomes a way to ask whether the player is alone.

Null entries are skipped as before, and the null test still comes before any gameObject access. GameState.PlayerCharacter is still read only once a non-null member is found, so an empty list does not touch it, and a missing player character with members present fails just as it does now. Tests should pin the counts 0, 1 and 2, a list containing a null entry, and agreement between the yes/no check and the new conditional at its defaults. Whether the script editor needs any registration beyond the ConditionalScript attribute still has to be checked.

@@ -414,22 +414,25 @@
         }
 
         /// <summary>
-        /// Returns true at the first non-null active primary member whose GameObject is not the
-        /// player's. A list holding only the player, or an empty list, gives false.
+        /// True when at least one active companion is counted. A list holding only the player, or
+        /// an empty list, gives false.
         /// </summary>
         [ConditionalScript("Is Any Companion Active In Party", @"Conditionals\Companion")]
         public static bool IsAnyCompanionActiveInParty()
         {
-            List<PartyMember> partyMembers = SingletonBehavior<PartyManager>.Instance.GetActivePrimaryPartyMembers();
-            foreach(PartyMember curPartyMember in partyMembers)
-            {
-                if (curPartyMember != null && curPartyMember.gameObject != GameState.PlayerCharacter.gameObject)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetActiveCompanionCount() > 0;
+        }
+
+        /// <summary>
+        /// The player is not part of the count, so EqualTo 0 asks whether the player is alone. The
+        /// defaults GreaterThanOrEqualTo 1 give the same answer as IsAnyCompanionActiveInParty.
+        /// </summary>
+        [ConditionalScript("Is Active Companion Count", @"Conditionals\Companion")]
+        [ScriptParam0("Operator", "Comparison operator.", GameData.Operator.GreaterThanOrEqualTo)]
+        [ScriptParam1("Count", "The number of companions to compare against, not including the player.", 1)]
+        public static bool IsActiveCompanionCount(GameData.Operator comparisonOperator, int count)
+        {
+            return CompareInt(GetActiveCompanionCount(), count, comparisonOperator);
         }
 
         /// <summary>
@@ -788,6 +791,24 @@
             GameData.DispositionGameData dispositionData = ResourceManager.GetGameDataObject<GameData.DispositionGameData>(dispositionGuid);
             return ReputationManager.Instance.PlayerDisposition.GetRank(dispositionData);
         }
+
+        /// <summary>
+        /// Counts the non-null active primary members whose GameObject is not the player's.
+        /// </summary>
+        private static int GetActiveCompanionCount()
+        {
+            int companionCount = 0;
+            List<PartyMember> partyMembers = SingletonBehavior<PartyManager>.Instance.GetActivePrimaryPartyMembers();
+            foreach (PartyMember curPartyMember in partyMembers)
+            {
+                if (curPartyMember != null && curPartyMember.gameObject != GameState.PlayerCharacter.gameObject)
+                {
+                    ++companionCount;
+                }
+            }
+
+            return companionCount;
+        }
         #endregion
 
         #region Decision Tree
